While debugging model-sharing code, a ReferenceObjectGuid shows up in the debugger only as its plain guid text. The kind of id it holds and the 22-character IFC form that the rest of the program uses to name objects are both missing, so matching a watched value against IFC ids in logs or files means decoding it by hand. Ids built from interop data can also carry a kind that is not a known ReferenceObjectGuidType, and nothing points this out. Debug sessions should show all three facts at a glance and flag unknown kinds early. Release behaviour and every existing text stay unchanged.

The struct holds a Guid and a ReferenceObjectGuidType and has two text forms. ToString returns the guid's default text, and AsIfcString packs the 128 bits into 22 characters of the IFC alphabet. Because ToString is overridden, the debugger uses it as the one-line summary in watch windows and tooltips. That summary shows only the guid. To see the kind you have to expand the value, and the IFC form never appears unless you evaluate AsIfcString by hand. The rest of the program names reference objects by that IFC form (a reference object prints itself as its class plus the IFC string), so this is the text a developer actually wants to match.

I cannot improve the summary by changing ToString. The version converter formats the value with "{0}/{1}" and relies on the plain guid text, and that string probably ends up in saved data. ToString therefore stays exactly as it is. A DebuggerDisplay attribute that points at a private, non-browsable property changes only what the debugger shows. It leaves the public surface and every runtime string alone. I mark the property DebuggerBrowsableState.Never so it does not show up as an extra member when the value is expanded.

The second gap is the constructor. The interop layer builds these values by casting a raw field straight to ReferenceObjectGuidType. Any number gets through, and nothing points it out. Passing an undefined kind is never a legitimate call, so a Debug.Assert that checks Enum.IsDefined and names the numeric value and the guid fits well. Debug.Assert is conditional on DEBUG, so in release builds neither the check nor the string.Format for its message runs. Callers see no change in behaviour or cost, and an exception would be too strong for data that may come from older files. I print the kind with ToString("D") instead of casting to int, because that works whatever the enum's underlying type is.

The display text uses the same idea. If the kind is defined, its name appears. If not, it appears as "undefined" followed by its number, because a bare number in the display would look like a truncated name. The format is "{0} [{1}] IFC {2}": guid, kind, IFC text. Both this and the assert message use CultureInfo.InvariantCulture, so the text does not depend on the machine's locale. That needs System.Globalization, and the attribute and Debug need System.Diagnostics, so both usings are added.

Take the guid 40000000-0000-0000-0000-000000000000 with MicrosoftGuid. Today the debugger shows only "40000000-0000-0000-0000-000000000000". The top two of the 128 bits are 01 and every following six-bit group is zero, so AsIfcString yields "1000000000000000000000". The new summary reads "40000000-0000-0000-0000-000000000000 [MicrosoftGuid] IFC 1000000000000000000000". The all-ones guid gives "3" followed by twenty-one "$" characters in the IFC part. A value built with kind 200, which the enum most likely does not define, shows "[undefined 200]", and in a debug build the constructor's assert fires as soon as it is created.

There is one edge case: default(ReferenceObjectGuid) never runs the constructor, so the assert cannot catch it. Its kind is zero, and whether zero is a defined member is something I still have to check. The display handles it either way, showing the name or "undefined 0". AsIfcString has no failure paths for any Guid, so the property getter cannot throw. A display getter that threw would make the debugger show an error instead of a value.

Nothing else in the file needs to change. AsIfcString, ToString and GuidType keep their results, so the IFC expectations in the existing data tests still hold. The doc comments on those members stay accurate. The new property carries its own comment that describes the shown text.

A test can check that ToString still returns the bare guid text after the attribute is added, because the converter depends on it. The private display text is best checked through the debugger or by reflection in a debug-only test that reads DebuggerDisplay for one defined kind and one undefined kind. That test also pins the "undefined" wording and confirms that the IFC part matches AsIfcString.

@@ -1,10 +1,13 @@
 namespace Tekla.ModelSharingFoundation.Data
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Identifies an object uniquely in the reference model: a 128-bit value and the kind of id it holds.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct ReferenceObjectGuid
     {
         /// <summary>
@@ -22,6 +25,15 @@
         /// <param name="guidType">The kind of id the value holds.</param>
         public ReferenceObjectGuid(Guid value, ReferenceObjectGuidType guidType)
         {
+            // Values often arrive from interop casts of raw numbers; flag unknown kinds in debug builds.
+            Debug.Assert(
+                Enum.IsDefined(typeof(ReferenceObjectGuidType), guidType),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unknown ReferenceObjectGuidType value {0} for guid {1}.",
+                    guidType.ToString("D"),
+                    value));
+
             _value = value;
             _guidType = guidType;
         }
@@ -65,5 +77,27 @@
         {
             return _value.ToString();
         }
+
+        /// <summary>
+        /// Gets the text the debugger shows for this value: the guid, the kind of id and the IFC text.
+        /// A kind that is not a known <see cref="ReferenceObjectGuidType"/> is shown by its number.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string guidType = Enum.IsDefined(typeof(ReferenceObjectGuidType), _guidType)
+                    ? _guidType.ToString()
+                    : "undefined " + _guidType.ToString("D");
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [{1}] IFC {2}",
+                    _value,
+                    guidType,
+                    AsIfcString());
+            }
+        }
     }
 }
